The gift-box character can only play one round. After its hops it stays where it landed, the jump sounds run out after the third hop, and a final show leaves it shifted. Waits already started cannot be called off, so they still fire into whatever comes next. Scene code needs one public call, ResetGiftCharacter, that drops everything still pending, including callbacks not yet run, and puts the character back as it was before GiftBoxAppear, ready for a full new round. Hop and show timings stay the same. Closing the shared gift box is not part of this.

The character is written as a one-way trip. Initialize works out the resting position four units below where the box is placed, GiftBoxAppear moves it there, each hop pushes the root 4.8 units along local z, and the final show slides the inner character and, on the side bridges, moves the common part after it. None of these places keeps the earlier value, so a second round has nothing to return to.

The jump sounds show the same gap most plainly. The comment on PlayJumpAudioEffect says that _jumpIndex keeps counting, that nothing in the class resets it, and that no sound plays from the fourth hop on. For one round of three hops that is harmless. For a second round every hop is silent.

Take a box placed at local (0, 6, 0). Today it appears at (0, 2, 0), and after three hops it stands at (0, 2, 14.4) with _jumpIndex at 3. Calling GiftBoxAppear again tweens it from there back to (0, 2, 0), so it glides backwards over the bridge instead of dropping in, and the next hop has no sound. With the new code, ResetGiftCharacter puts it at (0, 6, 0) with _jumpIndex at 0, and GiftBoxAppear then makes the same drop as the first time.

Restoring values alone is not enough, because the class often has work in flight. The opening delay, the scare wait, the early callback and the return to Idle all go through ChineseCharacterUtility.Invoke, and the class keeps no handle from it. If I only put the transforms back, a hop that is already waiting would still start and carry the box off its start position.

A second example makes this concrete. MoveToNextPos is called with the default 1.5 s delay and the round is restarted at 1.0 s. Today nothing in these lines can stop the wait, so at 1.5 s the character turns, gets scared and hops in the middle of the new round. With the new code the wait is killed at 1.0 s, and neither the hop nor the caller's callback happens.

So the first half of the work is to make every wait and tween stoppable by one call. I put each of them on a DOTween sequence that carries the widget as its id, built by a small private helper, BeginStage, which takes the starting delay. Resetting then begins with DOTween.Kill(this). GiftLastShow already waits with AppendInterval on a sequence, so this brings the other movements into line with it instead of introducing a second mechanism.

I consider a round counter that each delayed lambda compares before acting. It would leave the delays as they are, but every lambda would need the check, and the running tweens would still have to be killed separately. I also consider one field holding the current sequence. That fails because stages legitimately overlap: in GiftMove the early callback and the scare wait run side by side, and a single field would lose one of them.

The hop needs care when it becomes a sequence. The landing position is read from the box's local position after the turn to 180°, not when the scare starts. If an earlier hop is still in the air when the next scare begins, reading it early would take a point in the middle of that jump. I therefore keep the jump in its own method, GiftJump, which runs when the turn completes and reads the position at that moment, as the present code does.

The timings carry over as they stand. For a scare clip of 1.2 s the callback still comes at 0.75 s, the turn runs from 1.2 s to 1.56 s, and the jump takes 1 s with the shadow shrinking in its first 0.2 s. Idle, the shadow's growth to 1.4 and the turn back still follow the landing. In the final show the intervals of the outer sequence are untouched, and only the slide, sideways or along z, gets its own stage so that it can be stopped too.

MoveToNextPos gets shorter on the way. Its delay and its optional 0.2 s turn fit on one sequence, with the choice between hop and final show made once at the end instead of once per case. 右 still gives -15° and 0.2, 中 still skips the turn, and any other value still takes the 左 numbers. The last step still adds 0.3 s, which makes 1.8 s by default.

The second half is the state to restore. I remember the root's placed position, the inner character's local position, the shadow's scale and the common part's local position before anything moves them. The authored shadow scale is worth keeping in its own right: the 1.4 used on landing is a hop value and need not be what the prefab starts with. For the Animator I use Rebind, which returns it to its default state and clears parameters, so a leftover trigger cannot fire in the new round. It comes before the transforms are written, so that any pose it restores does not override them.

There are limits that I state in the method's comment. A killed stage never runs its callback, so a caller that waits for one must not restart the round and keep waiting. The shared gift box opened by PrepareAndShowGiftBox is another widget's job, and I only put its anchor back. GiftBoxAppear will also send its shadow parent notification again in each round, which is probably harmless but should be checked in the handler.

Two smaller effects follow from the sequences. Each stage is linked to the box object, so a pending wait ends when the box is destroyed. The delays also run on DOTween's clock now. The existing tweens already do, and Invoke probably follows scaled game time as well, but that should be confirmed if the game ever pauses through the time scale. The scene mediator uses GiftBoxAppear, MoveToNextPos, CloseGiftBox and boxCommonBase, and all of these keep their signatures; CloseGiftBox still returns 0.77.

A play mode test should pin the restart from several moments: during the opening delay, in mid-jump, and after a side ending. Each time it should find the root, the inner character, the shadow scale and the common part at their starting values, and still find them there a few seconds later with no callback run. A second full round should then land on the same positions as the first. An uninterrupted hop should be checked as well, with its callback 0.45 s before the scare clip ends and its landing 4.8 units further along z.

@@ -5,7 +5,8 @@
  * effect and start position. InitGiftCharacter must then supply the proxy and set up
  * boxCommonBase, because every later delay is taken from the proxy's clip lengths. MoveToNextPos
  * chooses between an ordinary hop (GiftMove) and the final show (GiftLastShow), which hands off to
- * the shared gift-box widget.
+ * the shared gift-box widget. Every wait and tween runs on a sequence made by BeginStage, so
+ * ResetGiftCharacter can stop them all and put the character back for another round.
  */
 using static Hotfix.AppCore;
 using static Hotfix.Audio;
@@ -30,6 +31,8 @@
             // adds a second one on the same transform as boxCommonBase, and that second one is the
             // widget initialised and shown later.
             CommonPartRef = BaseView.FindObject("GiftBox_公共部分",transform);
+            // A side ending moves this part, so its place is remembered for ResetGiftCharacter.
+            _commonPartOriPos = CommonPartRef.transform.localPosition;
             CommonPartRef_Widget = AddWidget<GiftBoxCommonShowWidget>(CommonPartRef.transform);
             ThinkBoxPos = BaseView.FindObject("ThinkBoxPos",transform);
         }
@@ -43,6 +46,10 @@
             _anim = transform.GetChild(0).GetComponent<Animator>();
             _shadowTf = _anim.transform.Find("影子");
             _anim.transform.localEulerAngles = Vector3.zero;
+            // The untouched pose, which ResetGiftCharacter restores.
+            _placedPos = _giftTF.localPosition;
+            _animOriPos = _anim.transform.localPosition;
+            _shadowOriScale = _shadowTf.localScale;
             // GiftBoxAppear tweens the box down to here, four units below its placed local
             // position; a box placed at y = 6 ends at y = 2.
             _oriPos = _giftTF.localPosition - Vector3.up * 4;
@@ -79,18 +86,18 @@
 
         public void GiftBoxAppear(System.Action action)
         {
-            (_giftTF).DOLocalMove(_oriPos,0.5f).OnComplete(()=>{
+            BeginStage().Append(_giftTF.DOLocalMove(_oriPos,0.5f)).OnComplete(()=>{
             Facade.SendNotification("opengiftbuildbridgecmds_change_shadowref_parent",this.transform);
             SetBoolAnim("Naughty");
                 _ = Sound.PlayAsync("opengiftbuildbridge.seg/audio/sound/sfxcggg01044.ogg", Token);
                 // action runs after the full length of the naughty clip, and then the character
                 // returns to Idle.
-                ChineseCharacterUtility.Invoke(() =>
+                BeginStage(_proxy.GetClipLengthByName("吞吞怪_开礼物6_调皮表演", _anim)).OnComplete(() =>
                 {
                      action?.Invoke();
                      SetBoolAnim("Idle");
-                },_proxy.GetClipLengthByName("吞吞怪_开礼物6_调皮表演", _anim));
-            }).SetLink(_giftTF.gameObject);
+                });
+            });
         }
         
         public Vector3 GetThinkBoxPos()
@@ -105,6 +112,10 @@
         private Transform _shadowTf;
         private Transform _giftTF;
         private int _jumpIndex;
+        private Vector3 _placedPos;
+        private Vector3 _animOriPos;
+        private Vector3 _shadowOriScale;
+        private Vector3 _commonPartOriPos;
         public GiftBoxCommonShowWidget boxCommonBase;
         /// <summary>
         /// Despite the name, this fires a trigger; the six bool parameters are cleared first.
@@ -126,6 +137,42 @@
         }
 
         /// <summary>
+        /// Starts a sequence that first waits delay seconds; a negative delay counts as 0. The
+        /// widget is its id, so ResetGiftCharacter can kill it, and it ends with the box object.
+        /// Every wait and tween of the character has to start here.
+        /// </summary>
+        private Sequence BeginStage(float delay = 0f)
+        {
+            return DOTween.Sequence()
+                .AppendInterval(Mathf.Max(0f, delay))
+                .SetId(this)
+                .SetLink(_giftTF.gameObject);
+        }
+
+        /// <summary>
+        /// Puts the character back as it was before GiftBoxAppear, so that a new round can start.
+        /// May be called at any moment after Initialize. Stages still pending are dropped, and
+        /// their callbacks never run. The shared gift box is not closed here; only its anchor
+        /// goes back to its place.
+        /// </summary>
+        public void ResetGiftCharacter()
+        {
+            DOTween.Kill(this);
+
+            // Rebind returns the Animator to its default state and clears leftover triggers. It
+            // comes first so that it cannot override the pose written below.
+            _anim.Rebind();
+            _giftTF.localPosition = _placedPos;
+            _anim.transform.localPosition = _animOriPos;
+            _anim.transform.localEulerAngles = Vector3.zero;
+            _shadowTf.localScale = _shadowOriScale;
+            CommonPartRef.transform.localPosition = _commonPartOriPos;
+
+            IsPayScareEF(false);
+            _jumpIndex = 0;
+        }
+
+        /// <summary>
         /// Waits time seconds before acting: 1.5 by default, plus 0.3 on the last step, so 1.8. It
         /// then either hops forward or, when isEnd, plays the final opening.
         /// </summary>
@@ -133,38 +180,23 @@
         {
             if (isEnd)
                 time += 0.3f;
-            // These are the left values: a 15° tilt about Y and a slide of -0.2. 右 flips both, to
-            // -15° and 0.2. moveX is used only by GiftLastShow.
-            float angel = 15, moveX = -0.2f;
-            ChineseCharacterUtility.Invoke(()=>{
-                switch (bridgeType)
-                {
-                    case BridgeType.右:
-                    case BridgeType.左:
-                    // Any BridgeType other than 中 and 右 takes the 左 values and turns in 0.2 s
-                    // before moving on. GiftLastShow, however, slides only for 左 and 右.
-                    default:
-                        if (bridgeType == BridgeType.右)
-                        {
-                            moveX = -moveX;
-                            angel = -angel;
-                        }
-                        (_anim.transform).DOLocalRotate(Vector3.up * angel, 0.2f).OnComplete(() =>
-                        {
-                            if (!isEnd)
-                                GiftMove(callback);
-                            else
-                                GiftLastShow(bridgeType, moveX);
-                        }).SetLink(_anim.transform.gameObject);
-                        break;
-                    case BridgeType.中:
-                        if (!isEnd)
-                            GiftMove(callback);
-                        else
-                            GiftLastShow(bridgeType, moveX);
-                        break;
-                }
-            }, time);
+            // 右 tilts by -15° about Y and slides by 0.2. Any other BridgeType takes the 左 values,
+            // 15° and -0.2. moveX is used only by GiftLastShow, which slides sideways only for 左
+            // and 右.
+            bool isRight = bridgeType == BridgeType.右;
+            float angel = isRight ? -15f : 15f;
+            float moveX = isRight ? 0.2f : -0.2f;
+            var stage = BeginStage(time);
+            // Only 中 moves on without the 0.2 s turn.
+            if (bridgeType != BridgeType.中)
+                stage.Append(_anim.transform.DOLocalRotate(Vector3.up * angel, 0.2f));
+            stage.OnComplete(() =>
+            {
+                if (!isEnd)
+                    GiftMove(callback);
+                else
+                    GiftLastShow(bridgeType, moveX);
+            });
         }
 
         void GiftMove(TweenCallback callback)
@@ -175,25 +207,31 @@
             var time = _proxy.GetClipLengthByName("吞吞怪_开礼物3_惊吓", _anim);
             // callback fires 0.45 s before the scare clip ends; for a 1.2 s clip that is at 0.75
             // s.
-            ChineseCharacterUtility.Invoke(() => { callback?.Invoke(); }, time - 0.45f);
-            ChineseCharacterUtility.Invoke(()=>{
-                (_anim.transform).DOLocalRotate( new Vector3(0, 180, 0), 0.36f).OnComplete(()=>{
-                    PlayJumpAudioEffect();
-                    SetBoolAnim("Jump");
-                    Vector3 endPos = _giftTF.localPosition;
-                    // Each hop moves the box 4.8 units along local z, with a jump height of 1, one
-                    // bounce and a 1 s duration. The shadow shrinks to nothing during the jump and
-                    // grows back to 1.4 on landing.
-                    endPos.z += 4.8f;
-                    _shadowTf.DOScale(Vector3.zero, 0.2f).SetLink(_shadowTf.gameObject);
-                    _giftTF.DOLocalJump(endPos, 1, 1, 1).OnComplete(() =>
-                    {
-                        SetBoolAnim("Idle");
-                        _shadowTf.DOScale(Vector3.one * 1.4f, 0.36f).SetLink(_shadowTf.gameObject);
-                        _anim.transform.DOLocalRotate(new Vector3(0, -180, 0), 0.36f).SetRelative(true).SetLink(_anim.gameObject);
-                    }).SetLink(_giftTF.gameObject);
-                }).SetLink(_anim.gameObject);
-            }, time);
+            BeginStage(time - 0.45f).OnComplete(() => callback?.Invoke());
+            BeginStage(time)
+                .Append(_anim.transform.DOLocalRotate(new Vector3(0, 180, 0), 0.36f))
+                .OnComplete(GiftJump);
+        }
+
+        /// <summary>
+        /// The jump itself. It reads the start position only now, after the scare and the turn, so
+        /// an earlier hop has had that time to land.
+        /// </summary>
+        void GiftJump()
+        {
+            PlayJumpAudioEffect();
+            SetBoolAnim("Jump");
+            Vector3 endPos = _giftTF.localPosition;
+            // Each hop moves the box 4.8 units along local z, with a jump height of 1, one
+            // bounce and a 1 s duration. The shadow shrinks to nothing during the jump and
+            // grows back to 1.4 on landing.
+            endPos.z += 4.8f;
+            BeginStage()
+                .Append(_giftTF.DOLocalJump(endPos, 1, 1, 1))
+                .Join(_shadowTf.DOScale(Vector3.zero, 0.2f))
+                .AppendCallback(() => SetBoolAnim("Idle"))
+                .Append(_shadowTf.DOScale(Vector3.one * 1.4f, 0.36f))
+                .Join(_anim.transform.DOLocalRotate(new Vector3(0, -180, 0), 0.36f).SetRelative(true));
         }
         
         void GiftLastShow(BridgeType bridgeType,float moveX)
@@ -207,7 +245,7 @@
             // Sequence: wait for the scare clip, then open and shift the character. After the
             // panic and open clips plus 0.5 s, show the shared gift box, and 0.2 s later play the
             // common sound.
-            DOTween.Sequence().AppendInterval(_proxy.GetClipLengthByName("吞吞怪_开礼物3_惊吓", _anim))
+            BeginStage(_proxy.GetClipLengthByName("吞吞怪_开礼物3_惊吓", _anim))
                 .AppendCallback(() =>
                 {
                      _ = Sound.PlayAsync("opengiftbuildbridge.seg/audio/sound/sfxcggg01042.ogg", Token);
@@ -216,15 +254,15 @@
                     {
                         case BridgeType.右:
                         case BridgeType.左:
-                            (_anim.transform).DOLocalMoveX(moveX, 0.2f).OnComplete(() =>
+                            BeginStage().Append(_anim.transform.DOLocalMoveX(moveX, 0.2f)).OnComplete(() =>
                             {
                                 // After the side slide, CommonPartRef is moved to the character's
                                 // new world position so the shared part lines up with it.
                                 CommonPartRef.transform.position = _anim.transform.position;
-                            }).SetLink(_anim.gameObject);
+                            });
                             break;
                         case BridgeType.中:
-                            (_anim.transform).DOLocalMoveZ(-0.1f, 0.2f).SetLink(_anim.gameObject);
+                            BeginStage().Append(_anim.transform.DOLocalMoveZ(-0.1f, 0.2f));
                             break;
                     }
                 }).AppendInterval(time + 0.5f).AppendCallback(() =>
@@ -233,7 +271,7 @@
                 }).AppendInterval(0.2f).AppendCallback(() =>
                 {
                     _ = Sound.PlayAsync("opengiftcommon.seg/audio/sound/sfxcggg01030.ogg", Token);
-                }).SetLink(_anim.gameObject).SetLink(boxCommonBase.gameObject).SetLink(CommonPartRef);
+                });
         }
 
         #endregion
@@ -245,16 +283,14 @@
         public float CloseGiftBox()
         {
             SetBoolAnim("Close");
-            ChineseCharacterUtility.Invoke(() =>
-            {
-                SetBoolAnim("Idle");
-            }, 0.77f);
+            BeginStage(0.77f).OnComplete(() => SetBoolAnim("Idle"));
             return 0.77f;
         }
         
         /// <summary>
-        /// Plays the three jump sounds in order for the first three hops. _jumpIndex keeps counting
-        /// and nothing in this class resets it, so from the fourth hop on no sound plays.
+        /// Plays the three jump sounds in order for the first three hops of a round. _jumpIndex
+        /// keeps counting until ResetGiftCharacter clears it, so from the fourth hop of a round on
+        /// no sound plays.
         /// </summary>
         public void PlayJumpAudioEffect()
         {
